An earlier order's row offers its quantity, its unit and the switch for showing that unit only as separate values, so every view must assemble them itself. Offer one ready display text, at most three decimals, that stays current when any of them changes.

A row is filled with ShowQuantity, UnitName and ShowUnit as three independent values. PreOrderViewModel sets ShowUnit to true where it multiplies the sale quantity by a ratio and takes the unit from the sale configuration; elsewhere it still fills UnitName from the product but only uses the plain quantity. A view that wants a single line therefore has to know that UnitName may be filled and yet not meant for display. That rule belongs with the row.

I add a read-only QuantityText that applies it. The number uses the format "0.###", because a product of a quantity and a ratio can carry trailing zeros or a long tail that nobody wants on a till screen. The unit follows after a space only when ShowUnit is true and UnitName is not empty, so a blank configured unit leaves no dangling space. ShowQuantity itself keeps its full precision. The decimal separator follows the current culture, as is usual for display text.

A computed value has no setter, so something must announce it. OnPropertyChanged already receives the name of the calling property, and it is the one point where all three inputs can be recognised. I raise the second notification there instead of repeating a call in each setter, where a missed one would leave a stale label. Today OnPropertyChanged raises exactly one event per call; afterwards a change to one of the three inputs raises its own event first and then one for QuantityText. Money and the other properties still raise only their own.

With ShowQuantity 1.250, UnitName "kg" and ShowUnit true, a view now gets three loose values; QuantityText gives "1.25 kg" where the separator is a point. With 2, "bottle" and ShowUnit false it gives "2". A test should pin both texts, the empty unit name, the rounding of 0.3333 to 0.333, and the extra notification for each of the three inputs but not for Money.

@@ -114,6 +114,19 @@
         }
 
 
+        /// <summary>
+        /// The quantity as one display text with at most three decimals, followed by the unit
+        /// when ShowUnit is true and a unit name is set.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                string quantity = ShowQuantity.ToString("0.###");
+                return ShowUnit && !string.IsNullOrEmpty(UnitName) ? quantity + " " + UnitName : quantity;
+            }
+        }
+
         private decimal _money;
 
         public decimal Money
@@ -158,6 +171,13 @@
             // pass no argument. The null-conditional call skips the invoke when there are no
             // subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // QuantityText has no setter of its own, so it is announced along with its inputs.
+            if (propertyName == nameof(ShowQuantity) || propertyName == nameof(UnitName)
+                || propertyName == nameof(ShowUnit))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QuantityText)));
+            }
         }
     }
 }
